The certificate details screen only shows key information for RSA certificates. For an ECDSA certificate the public key and key size boxes stay blank, even though the key algorithm line says it is an elliptic-curve key, and nothing says which curve is used. Fill in the public key and key size for ECDSA keys, and also give the curve name so the screen can show it.

Today AnalayzeCertificateInfo always fills PublicKeyAlgorithm from the encoded key's OID. It fills the key details only when GetRSAPublicKey returns an RSA object. That covers the modulus as spaced hex, the exponent in decimal and the key size. For any other key type, the existing comment says the fields simply stay empty. ECDSA certificates are common, so this is a real gap. The certificate selection window shows PublicKey and the algorithm side by side, which puts a named elliptic-curve algorithm next to a blank key. The cause is only that the code tries RSA and stops there.

The natural fix is to handle ECDSA the same way RSA is handled. When the RSA lookup gives null, I ask the same PublicKey for GetECDsaPublicKey and export its public parameters with false. That mirrors the existing rsa.ExportParameters(false) call and needs no private key. There is no single byte array like the RSA modulus to print. I show the point in the conventional uncompressed form: a leading 04, then the X and Y coordinates, in the same spaced-hex style the file uses for its byte arrays. KeySize comes from the ECDsa object, just as for RSA. PublicKeyExponent has no meaning for a curve key, so it stays empty.

A curve key is not fully described without its curve. I add one string property for it next to PublicKeySize, defaulting to empty like every other field. That is additive, so current callers compile and get what they get today. For a named curve I use the OID's friendly name, fall back to the dotted value, and leave it empty for an explicit curve with no OID. I considered reusing the file's "name (oid)" pattern here. But a named curve's Oid can probably carry a friendly name without a value on some platforms, and that would print an empty pair of parentheses. The fallback avoids that.

Edge cases: the ECDSA lookup runs only when RSA failed, so RSA certificates behave exactly as before, and their curve field stays empty. Keys that are neither RSA nor ECDSA (DSA, for example) still leave all key fields empty. The comment about RSA-only display becomes false, so I rewrite it to name both key types. As the header warns, nothing is reset between calls, so reusing an instance across an RSA and an EC certificate could still mix values. Callers create a fresh model per certificate, so that is acceptable. Tests should cover a P-256 certificate, checking 65 hex pairs starting with "04", a size of "256", an empty exponent and a non-empty curve. They should also show that an RSA certificate still produces its modulus and exponent with an empty curve.

For example, today an ECDSA P-256 certificate yields a filled PublicKeyAlgorithm but empty PublicKey, PublicKeyExponent and PublicKeySize. Afterwards PublicKey reads "04 " followed by 32 X pairs and 32 Y pairs, PublicKeySize is "256", and the curve property holds the platform's name for P-256. A 2048-bit RSA certificate gives the same 256 modulus pairs, "65537" and "2048" as now.

@@ -98,6 +98,11 @@
         public string PublicKeySize { get; set; } = string.Empty;
 
         /// <summary>
+        /// 公開鍵 曲線 (ECDSA)
+        /// </summary>
+        public string PublicKeyCurve { get; set; } = string.Empty;
+
+        /// <summary>
         /// 証明書指紋(SHA1)
         /// </summary>
         public string FingerPrintSHA1 { get; set; } = string.Empty;
@@ -164,8 +169,8 @@
             // algorithm.
             PublicKeyAlgorithm = x509Certificate2.PublicKey.EncodedKeyValue.Oid.FriendlyName + " (" + x509Certificate2.PublicKey.EncodedKeyValue.Oid.Value + ")";
 
-            // Only RSA keys are shown: for other key types GetRSAPublicKey returns null, and the
-            // public key fields stay empty.
+            // RSA and ECDSA keys are shown: for other key types both GetRSAPublicKey and
+            // GetECDsaPublicKey return null, and the public key fields stay empty.
             var rsa = x509Certificate2.PublicKey.GetRSAPublicKey();
             if (rsa != null)
             {
@@ -182,6 +187,26 @@
                 PublicKeyExponent = biInt.ToString();
 
                 PublicKeySize = rsa.KeySize.ToString();
+            }
+            else
+            {
+                var ecdsa = x509Certificate2.PublicKey.GetECDsaPublicKey();
+                if (ecdsa != null)
+                {
+                    // false exports only the public point; the exponent field stays empty.
+                    var ecParameters = ecdsa.ExportParameters(false);
+                    // Shown as the uncompressed point: a leading 04, then X and Y as hex pairs,
+                    // so a 256-bit curve gives 65 pairs.
+                    PublicKey = "04 " + BitConverter.ToString(ecParameters.Q.X).Replace('-', ' ')
+                        + " " + BitConverter.ToString(ecParameters.Q.Y).Replace('-', ' ');
+
+                    // Named curves give their friendly name, falling back to the dotted OID; an
+                    // explicit curve has no OID and leaves the field empty.
+                    var curveOid = ecParameters.Curve.Oid;
+                    PublicKeyCurve = curveOid?.FriendlyName ?? curveOid?.Value ?? string.Empty;
+
+                    PublicKeySize = ecdsa.KeySize.ToString();
+                }
             }
 
             AnalayzeExtensions(x509Certificate2.Extensions);
